A script's indentation and blank lines are all written to the page, and a body that a tag repeats writes them again each time. Authors have no way to ask for less. Let a script opt in with the standard xml:space="default" attribute: under it, each run of whitespace in page text becomes a single line break or space. An inner xml:space="preserve" turns that off again, and pre, textarea, script, style and CDATA content stays as written. The xml:space attribute itself, with either value, should no longer reach the tag. Scripts without it must render exactly as today.

Today ParseContent hands whitespace through untouched. A whitespace node inside any element becomes a TextScript holding reader.Value in full, and a text node goes through ParseText, which also keeps every character of the constant parts. A neatly indented script therefore sends all its indentation to the browser. If a tag runs its body several times, which is probably what the looping tags do, the same indentation goes out on each pass.

The need is for an author's choice, not a new default. GspxHandler and RunTag load and run scripts, and the engine tests parse them from strings, so output that changes without being asked for is the wrong outcome. XML already has a notation for this choice: xml:space takes "default" or "preserve", and "default" means the application's own whitespace handling is acceptable. With no attribute the reader's XmlSpace is None, so I collapse only when it is exactly XmlSpace.Default, and every script that says nothing stays on the present path.

Using reader.XmlSpace also settles scope. The reader tracks the attribute through nesting, so a "preserve" inside a "default" region takes effect for that element and ends with it. Keeping my own flag on the ancestors or passing it down the recursion would repeat that bookkeeping. A setting beside the others in Settings is another route, but it would switch every page at once and could not exempt one fragment.

I collapse runs and do not drop them. Removing whitespace nodes altogether would turn `<b>a</b> <i>b</i>` into two words stuck together, since the space between inline elements is visible in HTML. One character keeps the separation. I write a line break when the run holds one and a space otherwise, so the page source still has readable lines.

Take `<ul xml:space="default">`, a line break, four spaces, then `<li>a   b</li>`. At present the whitespace node is added as a line break plus four spaces, the item's text keeps its three spaces, and the ul receives an attribute named space with the value default. With the new lines the node becomes a single line break, the text becomes "a b", and the ul gets no such attribute. Without xml:space on the ul, both versions give the same five-character node and the same three spaces.

That stray attribute needs its own handling. The attribute loop skips only namespace declarations and stores everything else under its local name with the prefix dropped, so xml:space arrives as plain space, which means nothing in HTML and is probably unknown to a library tag too. I skip it for both values, because "preserve" is equally an instruction to the parser. This is the one visible difference for a script that already carries the attribute with "preserve".

Some content must never be collapsed. Whitespace shows in pre and textarea, and inside script and style a run of spaces can sit in a string literal. I check every open ancestor by name, ignoring case as the existing script and style comparison does, because a `<b>` nested in a `<pre>` is just as sensitive as the pre itself. CDATA passes false for collapsing, so it stays an exact-text escape hatch, in line with its already being written without encoding.

Text containing ${ needs care, since an expression may hold a string with meaningful spaces. Collapsing the raw text before ExpressionParser.ParseParts would alter those strings, so I collapse only the parts that come back as ConstantExpression, and ExpressionScript parts are left alone. One point still has to be checked: if ParseParts also returns a ConstantExpression for a literal written inside ${...}, that literal is treated as page text and its spaces collapse as well. The present code already gives such a part the page text's encoding, so the treatment would at least be consistent.

For the definition of whitespace I use XmlConvert.IsWhitespaceChar, which covers space, tab, carriage return and line feed. char.IsWhiteSpace would also catch the no-break space and the ideographic space, and authors type both on purpose to be seen. The work happens while the script is parsed, so running a page costs nothing extra and simply writes shorter strings.

Tests should pin the opt-in first: a script without the attribute gives identical output. Then come a run with a line break, a run of plain spaces, and text around an expression, including an expression whose result has double spaces. An inner "preserve" followed by a sibling back under "default" covers scope. Nested markup in pre, text in script, a CDATA section and a no-break space should all come through unchanged, and neither value of xml:space should appear as a space attribute on a static tag.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web.Hosting;
 using System.Xml;
 using Galbenia.Web.Handlers;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A parsed script file (.gspx): XML whose element namespaces name the tag libraries. An
     /// element a library registers becomes its tag; any other element a StaticTag written as it
-    /// is; text (with ${...} expressions) is written to the page. Parsed scripts are kept until
+    /// is; text (with ${...} expressions) is written to the page. Under xml:space="default" each
+    /// run of whitespace in the text is written as one character. Parsed scripts are kept until
     /// their file changes.
     /// </summary>
     public partial class TagScript
@@ -46,6 +48,9 @@
         /// all requests, so every access takes its lock.
         /// </summary>
         private static readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The elements whose whitespace matters, so it is kept even under xml:space="default".</summary>
+        private static readonly string[] preformattedElements = { "pre", "textarea", "script", "style" };
 
         private readonly IScript root;
 
@@ -197,38 +202,83 @@
                         // The reader gives text already decoded, so "a &lt; b" inside a div is
                         // read as "a < b" and encoded back, while inside script it is written as
                         // "a < b".
-                        block.AddScript(ParseText(reader.Value, !string.Equals(parent, "script", StringComparison.OrdinalIgnoreCase) && !string.Equals(parent, "style", StringComparison.OrdinalIgnoreCase)));
+                        bool encode = !string.Equals(parent, "script", StringComparison.OrdinalIgnoreCase) && !string.Equals(parent, "style", StringComparison.OrdinalIgnoreCase);
+                        block.AddScript(ParseText(reader.Value, encode, CollapsesWhitespace(reader, ancestors)));
                         break;
                     case XmlNodeType.CDATA:
-                        block.AddScript(ParseText(reader.Value, false));
+                        // CDATA is exact text, so its whitespace is never collapsed.
+                        block.AddScript(ParseText(reader.Value, false, false));
                         break;
                     case XmlNodeType.Whitespace:
                     case XmlNodeType.SignificantWhitespace:
-                        // Whitespace inside an element is kept but never encoded; whitespace
-                        // outside every element, around the root, is dropped.
+                        // Whitespace inside an element is never encoded, and is kept whole unless
+                        // xml:space="default" collapses it; whitespace outside every element,
+                        // around the root, is dropped.
                         if (ancestors.Count > 0)
                         {
-                            block.AddScript(new TextScript(reader.Value, false));
+                            string space = CollapsesWhitespace(reader, ancestors) ? CollapseWhitespace(reader.Value) : reader.Value;
+                            block.AddScript(new TextScript(space, false));
                         }
                         break;
                 }
             }
         }
 
-        private static IScript ParseText(string text, bool encode)
+        /// <summary>
+        /// Whether the reader's current text is under xml:space="default" and outside every
+        /// preformatted element. The reader itself tracks the scope of xml:space.
+        /// </summary>
+        private static bool CollapsesWhitespace(XmlReader reader, List<ElementScript> ancestors)
+        {
+            return reader.XmlSpace == XmlSpace.Default
+                && !ancestors.Exists(ancestor => Array.Exists(preformattedElements, name => string.Equals(ancestor.Name, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Turns each run of whitespace into a line break if it holds one, else into a space.</summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                // Only XML whitespace counts, so a no-break space stays.
+                while (i < text.Length && XmlConvert.IsWhitespaceChar(text[i]))
+                {
+                    i++;
+                }
+                if (i > start)
+                {
+                    result.Append(text.IndexOf('\n', start, i - start) >= 0 ? '\n' : ' ');
+                }
+                else
+                {
+                    result.Append(text[i++]);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static IScript ParseText(string text, bool encode, bool collapse)
         {
             // Text without ${ stays a single text script. Otherwise the constant parts keep the
-            // same encoding, and each other part becomes an expression evaluated when the page
-            // runs.
+            // same encoding and collapsing, and each other part becomes an expression evaluated
+            // when the page runs.
             if (text.IndexOf("${", StringComparison.Ordinal) < 0)
             {
-                return new TextScript(text, encode);
+                return new TextScript(collapse ? CollapseWhitespace(text) : text, encode);
             }
             CompositeTextScriptBlock block = new CompositeTextScriptBlock();
             foreach (IExpression part in ExpressionParser.ParseParts(text))
             {
                 ConstantExpression constant = part as ConstantExpression;
-                block.AddScript(constant != null ? (IScript)new TextScript((string)constant.Value, encode) : new ExpressionScript(part));
+                if (constant == null)
+                {
+                    block.AddScript(new ExpressionScript(part));
+                    continue;
+                }
+                string value = (string)constant.Value;
+                block.AddScript(new TextScript(collapse ? CollapseWhitespace(value) : value, encode));
             }
             return block;
         }
@@ -266,8 +316,14 @@
                         {
                             continue;
                         }
-                        // Every attribute value is parsed as an expression and stored under its
-                        // local name, with the prefix dropped.
+                        // xml:space is meant for this parser (see CollapsesWhitespace), not for
+                        // the tag.
+                        if (reader.Prefix == "xml" && reader.LocalName == "space")
+                        {
+                            continue;
+                        }
+                        // Every other attribute value is parsed as an expression and stored under
+                        // its local name, with the prefix dropped.
                         element.AddAttribute(reader.LocalName, ExpressionParser.Parse(reader.Value));
                     } while (reader.MoveToNextAttribute());
                     reader.MoveToElement();
